The progress tests pin down the level picker for a single saved state only, HighestLevel 2. Nothing checks that the fade, badge, blink and scroll position follow the saved highest level at the ends of the list, 0 and 5. The scroll cheat is only tested at its two limits, so nothing shows that it steps exactly one level between them. A save file that already marks the tutorial as complete is also never loaded. The suite should cover these states so that regressions in the save-driven progress show up in tests.

The picker test writes `{"HighestLevel": 2}` to a temporary file, builds a `TestGame` from it and checks the six `LevelItemView` objects against hand-written arrays. The background alphas are `{ 1f, 1f, 1f, 0.5f, 0.5f, 0.5f }` and the badge flags are `{ true, true, false, false, false, false }`. It runs 20 frames and expects only index 2 to pass a scale of 1.01. It expects the scroll position to be 1 - 2/6. The comments already state the rules behind these numbers: items up to the highest level are opaque, badges sit below it, and the blinking item is the highest one. Because only level 2 is exercised, an off-by-one at either end of the list would pass. Examples are a badge on level 0 when nothing has been completed, or a wrong scroll position for the last level.

I turn the picker test into a theory over highest levels 0, 2 and 5. The expected values come from the rules the comments describe, not from literal arrays. Alpha is 1 when `i <= highestLevel` and 0.5 otherwise. A badge shows when `i < highestLevel`. The blink is expected where `i == highestLevel`. The scroll target is `1 - highestLevel / 6`. For highest level 2 these expressions give the same arrays and the same 0.667 as today, so the existing case keeps every check it has. For highest level 0 the expectation becomes alphas `{1, 0.5, 0.5, 0.5, 0.5, 0.5}`, no badges at all, a blink on item 0 and a scroll position of 1. For highest level 5 it becomes all opaque, badges on items 0 to 4, a blink on item 5 and about 0.167. That the scroll formula is linear in the highest level is an inference from the comment's "1 - 2/6". The level-5 case is what checks it, which is the point.

I could have kept literal arrays and added two more copies of the method. That triples the setup and the temp-file handling, and a literal six-element array is easy to get wrong by one position. Generating the expectations with `Enumerable.Range(0, LevelCount)` keeps the rule readable and the test short. `System.Linq` is already imported. A `LevelCount` constant replaces the bare 6 used for the scales array and the inner loop. I also assert `items.Length` against it. That check is not new in substance, since the old sequence comparison already failed on any other length, but it now fails with a clear message before the per-item checks.

The temp-file setup is needed twice, so I move it into a small `WriteSave` helper that returns the path. The callers keep their own `try/finally` with `File.Delete`, in the same style the picker test already uses. The JSON for the theory is built by concatenating the integer into the string. For an int this does not depend on culture, so `{"HighestLevel": 5}` comes out exactly.

The second gap is the tutorial's persistence. `Tutorial_LaterLevelEndsAndSavesIt` checks that `SavegameService.Instance.TutorialComplete` becomes true within one game. Nothing checks that a game started from a save file holding that flag skips the tutorial on level 0. I add a fact that writes `{"HighestLevel": 0, "TutorialComplete": true}`, starts level 0, and expects `isTutorial` to be false with no "Finger" object. It probably relies on the save file using the property name as the JSON key, as `HighestLevel` evidently does. That is worth keeping in mind if the test ever fails for the wrong reason. The stored format itself is not touched.

The third gap is the scroll cheat. `ScrollCheat_StopsAtEitherEnd` shows that "scroll down" at level 0 and "scroll up" at level 5 leave `currentLevel` alone. From the choice of those ends, "up" moves toward higher indices and "down" toward lower ones. Today nothing checks that a scroll in the middle moves by exactly one. A cheat that did nothing at all would pass the existing theory. I add a theory with cases (2, up, 3), (2, down, 1), (1, down, 0) and (4, up, 5). The last two cover the step that lands exactly on an end, which the limit test never reaches.

I also add a theory that starts at level 3 or 2 and scrolls `LevelCount` times in one direction. It expects to settle at 5 or at 0. This combines the step and the clamp. The clamp has to hold after repeated moves, not only when the game starts at the end. Six scrolls are more than enough to overshoot from any starting point, so a missing clamp after a move would show as 6 or -1 or worse.

One edge case in the picker theory is the blink for highest level 0. Item 0 both blinks and is opaque, and no item carries a badge. All three expectations follow from the same rules, so nothing special is needed. At highest level 5 every item is opaque and no item sits at half alpha, which checks that the fade never applies past the last item.

The header comment names HighestLevel 2 as the only saved state and speaks of the scroll cheat's limits only. I update it to say that the picker tests use highest levels 0, 2 and 5, that one tutorial test also writes a save file, and that the cheat's steps are covered as well. The inline picker comments move from "items 0 to 2" and "index 2" to wording in terms of `highestLevel`. The scroll comment now lists the three expected positions.

No production code changes. The existing test names stay. The picker test keeps its name but becomes a `[Theory]`, which only multiplies its runs. `ScrollCheat_StopsAtEitherEnd` and both tutorial facts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks progress outside a single board: the picker's look, driven by the saved highest level,
- * how the tutorial starts and ends across levels, and the scroll cheat's limits. Each test builds
- * its own TestGame, and the picker test first writes a save file holding HighestLevel 2.
+ * how the tutorial starts and ends across levels, and the scroll cheat's steps and limits. Each test
+ * builds its own TestGame. The picker tests and one tutorial test first write a save file, the
+ * picker tests holding HighestLevel 0, 2 or 5.
  */
 using System;
 using System.IO;
@@ -13,32 +14,46 @@
 /// <summary>Progress around the board: the picker, the save game, the store, the tutorial, the cheat.</summary>
 public class ProgressTests
 {
-    [Fact]
-    public void Picker_LocksStarsBlinksAndScrollsByHighestLevel()
+    private const int LevelCount = 6;
+
+    /// <summary>Writes a save file to a fresh temporary path and returns the path.</summary>
+    private static string WriteSave(string json)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, "{\"HighestLevel\": 2}");
+        File.WriteAllText(path, json);
+        return path;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Picker_LocksStarsBlinksAndScrollsByHighestLevel(int highestLevel)
+    {
+        string path = WriteSave("{\"HighestLevel\": " + highestLevel + "}");
         try
         {
             using var g = new TestGame(path);
             var items = GameHost.ActiveObjects().Where(o => o.GetComponent<LevelItemView>() != null).ToArray();
-            // With highest level 2, items 0 to 2 are opaque and the rest are at half alpha. Badges
-            // show only on the two items below it.
-            Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0.5f, 0.5f }, items.Select(i => TestGame.Part<Image>(i, "Background").color.a));
-            Assert.Equal(new[] { true, true, false, false, false, false }, items.Select(i => TestGame.Part<Image>(i, "Badge").gameObject.activeSelf));
-            var scales = new float[6];
+            // Items 0 to highestLevel are opaque and the rest are at half alpha. Badges show only on
+            // the items below it, so none at highest level 0.
+            Assert.Equal(LevelCount, items.Length);
+            Assert.Equal(Enumerable.Range(0, LevelCount).Select(i => i <= highestLevel ? 1f : 0.5f), items.Select(i => TestGame.Part<Image>(i, "Background").color.a));
+            Assert.Equal(Enumerable.Range(0, LevelCount).Select(i => i < highestLevel), items.Select(i => TestGame.Part<Image>(i, "Badge").gameObject.activeSelf));
+            var scales = new float[LevelCount];
             // Each item's largest scale over 20 frames is kept, so the blink counts whatever phase
-            // a frame catches. Only index 2 passes 1.01.
+            // a frame catches. Only the item at highestLevel passes 1.01.
             for (int frame = 0; frame < 20; frame++)
             {
                 g.Host.RunFrame();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < LevelCount; i++)
                     scales[i] = Math.Max(scales[i], items[i].transform.localScale.x);
             }
 
-            Assert.Equal(new[] { false, false, true, false, false, false }, scales.Select(s => s > 1.01f));
-            // The list is scrolled to 1 - 2/6 ≈ 0.667, compared to three decimals.
-            Assert.Equal(1f - 2f / 6f, GameHost.FindActive("Scroll").GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
+            Assert.Equal(Enumerable.Range(0, LevelCount).Select(i => i == highestLevel), scales.Select(s => s > 1.01f));
+            // The list is scrolled to 1 - highestLevel/6, compared to three decimals: 1 at level 0,
+            // about 0.667 at level 2 and about 0.167 at level 5.
+            Assert.Equal(1f - (float)highestLevel / LevelCount, GameHost.FindActive("Scroll").GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
         }
         finally
         {
@@ -79,6 +94,26 @@
     }
 
     /// <summary>
+    /// A save file that already marks the tutorial complete keeps level index 0 from running it.
+    /// </summary>
+    [Fact]
+    public void Tutorial_SavedAsCompleteDoesNotRun()
+    {
+        string path = WriteSave("{\"HighestLevel\": 0, \"TutorialComplete\": true}");
+        try
+        {
+            using var g = new TestGame(path);
+            g.Level(0);
+            Assert.False(g.Game.isTutorial);
+            Assert.Null(GameHost.FindActive("Finger"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Scrolling down from the first level or up from the last leaves currentLevel unchanged.
     /// </summary>
     [Theory]
@@ -91,4 +126,36 @@
         g.Do("scroll " + direction);
         Assert.Equal(level, g.Game.currentLevel.Value);
     }
+
+    /// <summary>
+    /// Away from the ends, one scroll up moves currentLevel one index higher and one scroll down
+    /// one index lower, including the step that lands on the first or last level.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "up", 3)]
+    [InlineData(2, "down", 1)]
+    [InlineData(1, "down", 0)]
+    [InlineData(4, "up", 5)]
+    public void ScrollCheat_MovesOneLevel(int level, string direction, int expected)
+    {
+        using var g = new TestGame();
+        g.Level(level);
+        g.Do("scroll " + direction);
+        Assert.Equal(expected, g.Game.currentLevel.Value);
+    }
+
+    /// <summary>
+    /// More scrolls than there are levels settle on the end in that direction and stay there.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "up", 5)]
+    [InlineData(2, "down", 0)]
+    public void ScrollCheat_RepeatedScrollsSettleAtTheEnd(int level, string direction, int end)
+    {
+        using var g = new TestGame();
+        g.Level(level);
+        for (int i = 0; i < LevelCount; i++)
+            g.Do("scroll " + direction);
+        Assert.Equal(end, g.Game.currentLevel.Value);
+    }
 }
